Reading the app GUID and applying the saved sound setting each spread one simple result over two separate paths, depending on whether a value is already stored. Make each read as a single path, so the missing-value case is easy to see and cannot drift, with unchanged results.

Both places answer the same question, what to do when nothing is saved yet, and both take more branching than they need. The GUID getter has two exits. When the key is missing it generates a string, stores it and returns the local `uuid`; otherwise it falls through to `PlayerPrefs.GetString(guidPrefPath)`. `SetSoundState` declares `state` unassigned and then fills it in an if/else, although the whole decision is a single boolean: sound is on when there are no settings, or when the settings say so.

For the GUID, I keep the `HasKey` check but let it only make sure a value exists, so the one `GetString` at the end serves every read. `GetString` with a default argument looks tempting, but it would not store the new value, and each read would then produce a different identifier. That matters because the GUID is passed along with the code when a product code is redeemed. For sound, `soundSetting == null || soundSetting.IsFeatureOn()` says the rule directly, and the comment about the default stays beside it. The order of the operands matters: the null test has to come first so that `IsFeatureOn` is never called on a missing object.

With no stored key, today's getter returns the fresh `uuid` after storing it; the new one stores the fresh string and reads the same string back. With "abc" stored, both skip the block and return "abc". The only extra work is one `PlayerPrefs` lookup on the very first read. For sound, null settings give true both ways, and settings whose `IsFeatureOn()` is false give false both ways.

A test should clear the key, read `GUID` twice and expect the same non-empty value, then set a known value and expect it back untouched. For sound, the three cases of missing, on and off should pass true, true and false to `SetSoundState` on the `SoundManager`. Signatures stay as they are, so callers need no change.

@@ -46,10 +46,7 @@
 			{
 				if (!PlayerPrefs.HasKey(guidPrefPath))
 				{
-					string uuid = Guid.NewGuid().ToString();
-					PlayerPrefs.SetString(guidPrefPath, uuid);
-
-					return uuid;
+					PlayerPrefs.SetString(guidPrefPath, Guid.NewGuid().ToString());
 				}
 
 				return PlayerPrefs.GetString(guidPrefPath);
@@ -79,17 +76,8 @@
 		private void SetSoundState()
 		{
 			var soundSetting = PlayerPrefsSerializer.Load<UserSettings>(new SoundSetting().featurePath);
-			bool state;
-
-			if (soundSetting == null)
-			{
-				// With no saved settings, sound defaults to on.
-				state = true;
-			}
-			else
-			{
-				state = soundSetting.IsFeatureOn();
-			}
+			// With no saved settings, sound defaults to on.
+			bool state = soundSetting == null || soundSetting.IsFeatureOn();
 
 			SoundManager.Instance.SetSoundState(state);
 		}
